Wrap is meant to keep HTML text within a given width, but it does not. A long line made of ordinary words comes back as one line with only a "<br />" at the end. A word longer than the width is cut with its first piece one character short: "abcdefg" at width 3 gives "ab", "cde", "fg". At width 1 it even starts with an empty line. The text after a long word can also run past the width. A line exactly as wide as the limit picks up a stray trailing space, and every wrapped line does too.

Wrap should break between words where needed and cut overlong words into full-width pieces, so no output line exceeds the width. Text that already fits must still come back unchanged.

Wrap first checks whether the whole text fits. If it does, it returns the text as it is. Otherwise it splits the text on '\n' and handles each line in turn. A line shorter than maxWidth is kept whole. Any other line is split on spaces and rebuilt into temp. Every word of maxWidth or fewer characters is appended with a space after it. A longer word is copied one character at a time, and "<br />" goes in whenever (j + 1) mod maxWidth is zero. Finally each rebuilt line gets "<br />" after it.

There are several separate faults in that, and all of them lead to output lines that break the width. First, no line is ever broken between words. Only words longer than maxWidth trigger a break, so "hello big world" at width 5 comes back as "hello big world <br />". That is still 15 visible characters on one line. The doc comment describes this as intended, but a wrapping routine that leaves such a line alone is not doing its job.

Second, the splitting of long words is off by one. The test uses the one-based position, so the first break comes before the character at zero-based index maxWidth − 1. The first piece therefore holds only maxWidth − 1 characters. At width 3, "abcdefg" becomes "ab<br />cde<br />fg <br />". With maxWidth 1 the remainder is always zero, so a break goes in front of the very first character as well, which produces an empty first line.

Third, temp carries over whatever earlier words were written on the line, and no column is tracked. A long word that follows short words therefore continues the current line. At width 5, "hi abcdefghij" gives "hi abcd" as its first visible line, which is seven characters. Fourth, a line exactly maxWidth long fails the strict "<" test. It goes through the word branch and comes back with a trailing space. In fact every line that goes through that branch ends in a space before its "<br />".

I will replace the per-line rebuild with a greedy fill that keeps a running column count. The word branch already walks the words in order, so I build on that loop rather than restructuring the whole method. The line-level shortcut becomes "<=", so a line that fits is kept exactly. For each word after the first, I append a single space if the space and the whole word still fit on the current line. If they do not fit and something is already on the line, I emit "<br />" and reset the column. If they do not fit and the line is empty, I drop the separating space rather than start a line with nothing on it.

A word within the width is then appended and the column advances by its length. A word longer than the width always starts at column zero at that point. It cannot fit after other content, so the rule above will already have broken the line. The word is then cut by testing j mod maxWidth and breaking only when j > 0. That yields pieces of exactly maxWidth characters followed by the remainder. The column then becomes the length of that last piece, or maxWidth when the word divides evenly, so the next word is measured correctly. No spaces are appended after words any more, so the trailing spaces disappear.

I considered simply changing the modulus to fix the off-by-one and leaving the rest. That would still leave lines of short words unwrapped and let long words run on from earlier text. Since the width promise is broken in several ways, fixing one of them alone does not make the result usable. I am keeping Math.DivRem because the method already uses it, and because a maxWidth of 0 still throws DivideByZeroException on the first overlong word, as before. The outer shape stays the same: the easy-case return without any "<br />", the split on '\n', the one modifiedLines entry per line, and "<br />" after every line including the last.

Here are worked examples. At width 5, "hello big world" now gives "hello<br />big<br />world<br />". At width 10 the same text gives "hello big<br />world<br />" instead of "hello big world <br />". At width 3, "abcdefg" gives "abc<br />def<br />g<br />" instead of "ab<br />cde<br />fg <br />". At width 3, "abc\nde" gives "abc<br />de<br />", whereas today it gives "abc <br />de<br />". Text no longer than the width still comes back untouched.

There are some edge cases. Consecutive spaces produce empty words. Between words they still show up as extra spaces when room allows, and at a break only one of them gives way to the "<br />". A line that starts with spaces keeps a leading space when the next word fits after it. The doc comment must be rewritten, because it currently states the old between-words behaviour. The comments about the modulus and the trailing space also become false and need updating. Lines ending in '\r' are counted as before, and I leave that alone.

Tests should cover several things. A long line of short words must break between words. A long word must be cut into full-width pieces at widths 3 and 1, with no leading empty line at width 1. Text after a long word should continue on its last piece and break when it does not fit. A line exactly at the width must stay unchanged with no trailing space. Text shorter than the width must still come back unchanged, with no "<br />" added.

@@ -641,9 +641,11 @@
 
         /// <summary>
         /// Text no longer than maxWidth comes back unchanged. Otherwise each '\n' line becomes HTML
-        /// ending in "&lt;br /&gt;", and breaks are inserted only inside words longer than
-        /// maxWidth. Shorter words are kept whole and rejoined with single spaces, so a long line
-        /// of short words is not broken between words.
+        /// ending in "&lt;br /&gt;". A line that fits in maxWidth is kept as it is; a longer line is
+        /// filled word by word, joining words with single spaces and starting a new line with
+        /// "&lt;br /&gt;" before any word that would not fit. Words longer than maxWidth start on
+        /// their own line and are cut into pieces of exactly maxWidth characters, apart from the
+        /// last piece, so no output line is longer than maxWidth.
         /// </summary>
         public static string Wrap(string originalText, int maxWidth)
         {
@@ -664,9 +666,8 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // A line exactly maxWidth long goes to the word branch, which returns it unchanged
-                // apart from a trailing space.
-                if (lines[i].Length < maxWidth)
+                // A line that already fits, including one exactly maxWidth long, is kept as it is.
+                if (lines[i].Length <= maxWidth)
                 {
                     // Inserting at i is the same as appending here, because exactly one entry is
                     // added per line, in order.
@@ -677,34 +678,61 @@
                     string[] words = lines[i].Split(' ');
                     int counter = 0;
                     string temp = "";
+                    // Number of characters already placed on the current output line.
+                    int column = 0;
 
                     for (; counter < words.Length; counter++)
                     {
-                        if (words[counter].Length > maxWidth)
+                        int wordLength = words[counter].Length;
+                        if (counter > 0)
+                        {
+                            // A word after the first is joined with a single space when the space
+                            // and the whole word still fit; otherwise it starts a new line. At
+                            // the start of a line the separating space is dropped instead.
+                            if (column + 1 + wordLength <= maxWidth)
+                            {
+                                temp += " ";
+                                column++;
+                            }
+                            else if (column > 0)
+                            {
+                                temp += "<br />";
+                                column = 0;
+                            }
+                        }
+
+                        // An overlong word never fits after other text, so it always begins
+                        // here at column 0.
+                        if (wordLength > maxWidth)
                         {
                             //split this word here and there, by inserting successive line breaks
                             for (int j = 0; j < words[counter].Length; j++)
                             {
                                 int res = 1;
-                                // res is (j + 1) mod maxWidth, so a break goes before each
-                                // character whose one-based position is a multiple of maxWidth.
-                                // For example, with maxWidth 3, a 7-character word gets breaks
-                                // before positions 3 and 6. A maxWidth of 0 throws a
-                                // DivideByZeroException here.
-                                Math.DivRem((j + 1), maxWidth, out res);
-                                if (res == 0)
+                                // res is j mod maxWidth, so a break goes before every character
+                                // that follows a full piece of maxWidth characters, never before
+                                // the first one. For example, with maxWidth 3, a 7-character word
+                                // becomes pieces of 3, 3 and 1 characters. A maxWidth of 0 throws
+                                // a DivideByZeroException here.
+                                Math.DivRem(j, maxWidth, out res);
+                                if (j > 0 && res == 0)
                                 {
                                     temp += "<br />";
                                 }
                                 temp += words[counter].Substring(j, 1);
                             }
-                            // Each word, split or not, is followed by one space, so every
-                            // processed line ends with a trailing space.
-                            temp += " ";
+                            // The last piece stays on the current line; when the word divides
+                            // evenly, that piece fills the line completely.
+                            int lastPiece = 0;
+                            Math.DivRem(wordLength, maxWidth, out lastPiece);
+                            column = (lastPiece == 0) ? maxWidth : lastPiece;
                         }
                         else
                         {
-                            temp = temp + words[counter] + " ";
+                            // Words are no longer followed by a space, so no line ends with a
+                            // trailing space.
+                            temp = temp + words[counter];
+                            column += wordLength;
                         }
                     }
                     modifiedLines.Insert(i, temp);
